Each of the eight properties on SuntrackPosition spells out the same two steps in its setter: keep the value, then announce the change. Nothing holds the copies together, so a setter that forgets the announcement, or makes it before storing, would look much like its neighbours. The store-then-announce rule should be stated in one place that all eight properties rely on. Bindings and callers must notice no difference: same property names, same order, a notification on every assignment even when the value is equal, and still no range checks.

The class is a set of bindable values: ID and Name as strings, and six int limits from MaximumPosition to UnsupportedAngle. Every setter has the same body, an assignment to the backing field followed by a call to Changed with the property's name as a string. The only things that vary are the field and the name. The sequence itself, store first and raise second, is a rule of the class, yet it exists only as eight hand-written copies that happen to agree.

That order matters more than it looks. A handler for PropertyChanged normally reads the property back, so if one setter raised before it stored, a bound control would pick up the old value and then hear nothing more. A setter that left out the call would compile and store correctly while the screen stayed stale. None of the eight has that fault today, so this is a matter of structure and not a bug fix, but the next limit added here would probably be made by copying a neighbour.

I want a single private generic method, Store, that takes the backing field by ref, the value and the property name, assigns the field and then calls Changed. Each setter becomes one call to it. It has to be generic because the class mixes string and int; the type argument is inferred at every call, so the setters stay on one line as they are now. The ref parameter means the assignment lands in the real field before Changed runs, which is exactly the present order.

I considered folding the assignment into Changed and dropping the separate method. That would save a few lines, but Changed has one clear job, announcing a property, and its comment about the local copy of the handler belongs to that job alone. Leaving it untouched keeps the part that deals with the event out of this work. I also considered letting the runtime supply the property name through a caller attribute, but that depends on a framework version I would have to check first, and explicit strings are what the class already uses. The names therefore stay as literals, and a mistyped one is still possible; this change does not claim to cure that.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave that out deliberately. Today an assignment always raises, and some view may lean on that to refresh itself. PositionGenericCreateView, for instance, reads Name and assigns a name back, and whether it needs the event for an unchanged name would have to be checked. So the comment on Store says outright that an equal value is announced too, to stop someone from optimising it away without thinking.

Take a fresh object whose MaximumPosition is 0 and assign 80. Under the present lines the field becomes 80, then Changed receives "MaximumPosition", and a handler reading the property sees 80. Under the new lines Store writes 80 through the ref and passes the same string on, so the handler sees the same 80. Assign 80 a second time and both versions announce "MaximumPosition" again. Likewise, setting MinimumPositionMove to 90 while the maximum is 80 is kept as 90 in both, because neither version compares the two.

Nothing outside the class needs to move. The public properties keep their names, types and accessors, so the suntrack control that copies the six numbers into its parameter, and the lookups that match a position by ID, compile and behave as before. The comment at the top of the file says that each setter stores and raises; I reword it so that it points to the shared path and mentions the repeated notification, while keeping its warning that a minimum move larger than the maximum is accepted.

A test should go through all eight properties, assign a value to each, and check three things: exactly one event arrives, it carries that property's own name, and the property already returns the new value inside the handler. Checking each name separately matters, since pairing the wrong field with a name is the one slip this rewrite could introduce. A second assignment of the same value should be shown to raise again, and null for ID or Name should still be stored and announced.

@@ -1,7 +1,8 @@
 /*
- * Holds the named suntrack limits as bindable properties; each setter stores its value and raises
- * PropertyChanged for that one property. There are no range checks and no check of one value
- * against another, so a minimum move larger than the maximum is kept as given.
+ * Holds the named suntrack limits as bindable properties. Every setter goes through Store, which
+ * keeps the value and then raises PropertyChanged for that one property, even if the value is the
+ * same as before. There are no range checks and no check of one value against another, so a
+ * minimum move larger than the maximum is kept as given.
  */
 using System.ComponentModel;
 
@@ -17,56 +18,56 @@
         public string ID
         {
             get { return id; }
-            set { id = value; Changed("ID"); }
+            set { Store(ref id, value, "ID"); }
         }
 
         private string name;
         public string Name
         {
             get { return name; }
-            set { name = value; Changed("Name"); }
+            set { Store(ref name, value, "Name"); }
         }
 
         private int maximumPosition;
         public int MaximumPosition
         {
             get { return maximumPosition; }
-            set { maximumPosition = value; Changed("MaximumPosition"); }
+            set { Store(ref maximumPosition, value, "MaximumPosition"); }
         }
 
         private int maximumAngle;
         public int MaximumAngle
         {
             get { return maximumAngle; }
-            set { maximumAngle = value; Changed("MaximumAngle"); }
+            set { Store(ref maximumAngle, value, "MaximumAngle"); }
         }
 
         private int minimumPositionMove;
         public int MinimumPositionMove
         {
             get { return minimumPositionMove; }
-            set { minimumPositionMove = value; Changed("MinimumPositionMove"); }
+            set { Store(ref minimumPositionMove, value, "MinimumPositionMove"); }
         }
 
         private int minimumAngleMove;
         public int MinimumAngleMove
         {
             get { return minimumAngleMove; }
-            set { minimumAngleMove = value; Changed("MinimumAngleMove"); }
+            set { Store(ref minimumAngleMove, value, "MinimumAngleMove"); }
         }
 
         private int unsupportedPosition;
         public int UnsupportedPosition
         {
             get { return unsupportedPosition; }
-            set { unsupportedPosition = value; Changed("UnsupportedPosition"); }
+            set { Store(ref unsupportedPosition, value, "UnsupportedPosition"); }
         }
 
         private int unsupportedAngle;
         public int UnsupportedAngle
         {
             get { return unsupportedAngle; }
-            set { unsupportedAngle = value; Changed("UnsupportedAngle"); }
+            set { Store(ref unsupportedAngle, value, "UnsupportedAngle"); }
         }
 
         /// <summary>
@@ -89,6 +90,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Keeps the value in the given backing field and then announces the named property. The
+        /// field is written first, so a handler that reads the property back gets the new value.
+        /// An equal value is announced too.
+        /// </summary>
+        private void Store<T>(ref T field, T value, string property)
+        {
+            field = value;
+            Changed(property);
+        }
+
         private void Changed(string property)
         {
             // The local copy keeps the handler from changing between the null check and the call.
